The state tracker plug-in contract is all or nothing. Code that only needs the plug-in's context, or only one stage of the write-back, still has to depend on the whole contract, and a stand-in for it has to supply every event. Please make it possible to depend on the running context alone, or on a single stage: applying the tracker, the write-back itself, the entity-level write-backs with their checks, and saving. IStateTrackerPlugIn must remain the full contract with the same members, so existing plug-ins and callers still compile unchanged. Rebuilding dependent assemblies is acceptable.

IStateTrackerPlugIn currently carries two different things in one flat list. At the top is state that describes the run, such as the Context property. Directly below it come the events, beginning with BeforeStateTrackerApply and ending with AfterSaveWritebackData. Nothing in the declaration separates what a plug-in knows from what it reacts to, or one stage of the process from the next.

The cost falls on anything that wants only a slice. A helper that reads Context and nothing else has to accept an IStateTrackerPlugIn, so its signature claims an interest in article rows, limit checks and saved data that it does not have. Anyone writing a small stand-in for that helper must implement every event. AbstractStateTrackerPlugIn softens this for real plug-ins by supplying eleven virtual methods, but inheriting from a base class is a heavy answer for code that merely wants to be handed a context.

The members already fall into groups, so I follow the order they are declared in. The state goes into IStateTrackerPlugInContext. BeforeStateTrackerApply and BeforeCreateArticulationRow form the apply stage. The events from BeforeWriteback up to AfterConvertLinkWriteback form the write-back stage. The high limit, unit conversion and auto close events form the entity stage, which ends at AfterAutoCloseEntityWriteback. AfterSaveWritebackData stands alone as the save stage, because it is the one event concerned with data that has already been stored. IStateTrackerPlugIn then inherits all five and declares nothing of its own.

I considered leaving the big interface alone and declaring narrow ones beside it. That would repeat each signature, and an AbstractStateTrackerPlugIn instance would not convert to a narrow interface unless the class were changed to list it. With inheritance, every existing plug-in satisfies each narrow interface automatically. I also considered adding further events to the contract, but any new member would break each class that implements it directly. Moving existing members upward adds no obligation for anyone.

I keep the stage interfaces independent of the context interface. A stage could inherit it, since a handler often wants the context too, but then a stand-in for the save event would again need to supply state it never uses. Code that needs both can take the full contract. The remarks also say that plug-ins should still implement IStateTrackerPlugIn in full. The code that loads and raises plug-ins probably works with that type, and I am not teaching it to accept a partial plug-in, so a narrow interface must not look like a new way to register one.

Take a helper that needs only Context. Today its parameter is IStateTrackerPlugIn, and a stub passed to it has to contain methods such as AfterSaveWritebackData with empty bodies. Afterwards the parameter can be IStateTrackerPlugInContext, and the stub contains only the state properties. Now take a caller holding an IStateTrackerPlugIn variable and calling AfterSaveWritebackData(e) on it. Today the compiler finds the method on the interface itself; afterwards it finds the same signature on IStateTrackerSavePlugIn, which the interface inherits. The same body in the plug-in runs with the same argument. No member name appears in two of the groups, so the lookup cannot become ambiguous.

AbstractStateTrackerPlugIn names IStateTrackerPlugIn as its interface and implements the events as public virtual methods. Public methods satisfy inherited interface members just as they satisfy declared ones, so it needs no change, and neither do overrides in classes derived from it. A class that wrote an explicit implementation qualified with IStateTrackerPlugIn would fail to compile, because the member now belongs to a different interface. I expect none, given the base class, but a search for that form is worth doing first.

Two effects go beyond source code. The declaring type of each member changes, so assemblies built against the old shape should be rebuilt together with this one rather than mixed with it. Reflection also sees the difference: typeof(IStateTrackerPlugIn).GetMethod("AfterSaveWritebackData") finds the method today and returns null afterwards, because reflection on an interface does not report members inherited from other interfaces. Such code would have to go through GetInterfaces. I know of nothing that does this, but it still has to be checked in the code that dispatches the events.

A test should pin the composition rather than any behaviour, since there are no bodies here. One check assigns an AbstractStateTrackerPlugIn subclass to IStateTrackerPlugIn and to each of the five narrower interfaces. Another raises one event per stage through its narrow interface and confirms that the subclass override receives the same argument object as it does through the full contract. A third implements only the save stage in a tiny class, which proves that a single stage can stand on its own.

@@ -6,9 +6,12 @@
 namespace Kingdee.BOS.Core.Bill.PlugIn
 {
     /// <summary>
-    /// 状态跟踪插件接口
+    /// 状态跟踪插件的运行环境
     /// </summary>
-    public interface IStateTrackerPlugIn
+    /// <remarks>
+    /// 只需读取运行环境、不关心插件事件的代码，依赖此接口即可
+    /// </remarks>
+    public interface IStateTrackerPlugInContext
     {
         /// <summary>
         /// 业务对象信息
@@ -27,7 +30,16 @@
         /// 上下文
         /// </summary>
         Context Context { get; }
+    }
 
+    /// <summary>
+    /// 状态跟踪插件的应用阶段事件
+    /// </summary>
+    /// <remarks>
+    /// 包含自动下推及创建关联关系之前的事件
+    /// </remarks>
+    public interface IStateTrackerApplyPlugIn
+    {
         /// <summary>
         /// 自动下推前
         /// </summary>
@@ -38,6 +50,16 @@
         /// </summary>
         /// <param name="e"></param>
         void BeforeCreateArticulationRow(BeforeCreateArticulationRowEventArgs e);
+    }
+
+    /// <summary>
+    /// 状态跟踪插件的回写阶段事件
+    /// </summary>
+    /// <remarks>
+    /// 包含从回写之前到转换回写之后的事件
+    /// </remarks>
+    public interface IStateTrackerWritebackPlugIn
+    {
         /// <summary>
         /// 回写之前
         /// </summary>
@@ -53,6 +75,16 @@
         /// </summary>
         /// <param name="e"></param>
         void AfterConvertLinkWriteback(AfterConvertLinkWritebackEventArgs e);
+    }
+
+    /// <summary>
+    /// 状态跟踪插件的实体回写阶段事件
+    /// </summary>
+    /// <remarks>
+    /// 包含上限、单位换算、自动关闭的回写事件及相关检查事件
+    /// </remarks>
+    public interface IStateTrackerEntityWritebackPlugIn
+    {
         /// <summary>
         /// 上限回写检查之前
         /// </summary>
@@ -78,10 +110,32 @@
         /// </summary>
         /// <param name="e"></param>
         void AfterAutoCloseEntityWriteback(AfterEntityWritebackEventArgs e);
+    }
+
+    /// <summary>
+    /// 状态跟踪插件的保存阶段事件
+    /// </summary>
+    public interface IStateTrackerSavePlugIn
+    {
         /// <summary>
         /// 保存回写数据之后
         /// </summary>
         /// <param name="e"></param>
         void AfterSaveWritebackData(AfterSaveWritebackDataEventArgs e);
     }
+
+    /// <summary>
+    /// 状态跟踪插件接口
+    /// </summary>
+    /// <remarks>
+    /// 由运行环境及各阶段事件接口组合而成，插件仍应完整实现此接口
+    /// </remarks>
+    public interface IStateTrackerPlugIn :
+        IStateTrackerPlugInContext,
+        IStateTrackerApplyPlugIn,
+        IStateTrackerWritebackPlugIn,
+        IStateTrackerEntityWritebackPlugIn,
+        IStateTrackerSavePlugIn
+    {
+    }
 }
